The sale dialogue spells out the same rules more than once. Both numbered menus, product code versus barcode and read versus typed barcode, carry their own full copy of "1 goes here, 2 goes there, anything else asks again". The product lookup states the non-fuel filter twice and rechecks barcode question ids that the step has already narrowed down. A later change to either rule can easily reach one copy and miss the other. Each rule should be stated once, and the terminal must see exactly the same questions, messages and lookup results as today.

The two menu steps are the same piece of logic with different targets. Each parses the typed answer with int.Parse, sends 1 to one question and 2 to another, and on any other number sets the menu's own id so that it is asked again. Only the three enum values differ between them, yet each copy takes a full nested switch inside the outer one. Someone reading the second has to compare it branch by branch with the first to learn that nothing else is different.

The product step has a smaller form of the same trouble. It serves three question ids: CodigoProduto, CodigoBarra and CodigoBarraDigitado. It tests for the first, then tests explicitly for the other two, although no other id can enter that step. Both branches also write out IsCombustivel == false, so the rule that fuel is never sold through this path lives in two predicates that have to be kept in agreement by hand.

For the menus I want one private static method, EscolherOpcao, that takes the typed text, the menu's own question and the two targets, and returns the id of the next question. Each step then becomes a single assignment that shows its menu and both destinations together. The method has to be private because EnumAnsher is a private enum and appears in its parameters. The class is created elsewhere through its parameterless constructor, which stays available, and the signature of RunningScript does not move.

A tempting alternative is to set send.IdAnsher to the received id before the outer switch and let each step override it. That would remove the default branches too, but it is not neutral. Today a menu answer that fails to parse throws before IdAnsher is assigned, so the returned object keeps whatever value it started with. Assigning early would put the menu id there on the failure path, and the code that reads the result may depend on the difference. With the method, parsing still comes first and the assignment only happens once a value is returned.

For the lookup I start from a set of products already limited to non-fuel items and apply the code or barcode condition to that. I prefer this to a single predicate that picks its column with a conditional expression, since context.Produtos is probably a database set and such a predicate could translate into a different and clumsier query. Two chained Where calls are an ordinary composition, and nothing is fetched until FirstOrDefault runs. The second test can then be a plain else, because the case labels leave only the two barcode ids.

Some inputs show that the behaviour holds. Typing "2" at the first menu currently matches case 2 and gives Perg1CodBarras2DigitarCod; under the new code the method returns its second target, which is that same value. Typing "7" at the second menu falls to default today and gives Perg1CodBarras2DigitarCod again, and the method returns the menu argument, also Perg1CodBarras2DigitarCod. A value "789" arriving for CodigoBarra is compared with CodigoDeBarra among non-fuel products both before and after.

The edges need the same care. An empty menu answer makes int.Parse throw a FormatException now, and it still will, since I add no check and no catch inside the method. The existing comment about that failure therefore remains true where it stands. In the product step the lookup runs before the test for an empty value, and I leave that order alone; moving it might save a query, but that is a separate decision.

Tests should pin each menu with "1", "2", another number such as "7", and an empty answer, checking the resulting IdAnsher each time, including its untouched value after the parse failure. For the lookup, I would cover a product code, a scanned barcode and a typed barcode, each with a matching non-fuel product and with a fuel product that must not be found. The fuel cases matter most, because the filter now stands in one place and all three routes rely on it.

@@ -68,6 +68,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives the id of the question that follows a two-option menu. Any number other than 1 or
+        /// 2 repeats the menu itself.
+        /// </summary>
+        private static int EscolherOpcao(string escolha, EnumAnsher menu, EnumAnsher opcao1, EnumAnsher opcao2)
+        {
+            switch (int.Parse(escolha))
+            {
+                case 1:
+                    return (int)opcao1;
+                case 2:
+                    return (int)opcao2;
+                default:
+                    return (int)menu;
+            }
+        }
+
         public InPut_And_OutPut RunningScript(Terminais terminal, ContextModel context,Protocolo_TWC ProtocoloTWC)
         {
             var send = new InPut_And_OutPut();
@@ -95,43 +112,24 @@
                         // generic failure message, and any other number asks the same question
                         // again. Choosing 2 here leads to the barcode choice, not straight to a
                         // barcode.
-                        switch (int.Parse(received.ValueReceived))
-                        {
-                            case 1:
-                                send.IdAnsher = (int)EnumAnsher.CodigoProduto;
-                                break;
-                            case 2:
-                                send.IdAnsher = (int)EnumAnsher.Perg1CodBarras2DigitarCod;
-                                break;
-                            default:
-                                send.IdAnsher = (int)EnumAnsher.Perg1CodProduto2CodBarra;
-                                break;
-                        }
+                        send.IdAnsher = EscolherOpcao(received.ValueReceived, EnumAnsher.Perg1CodProduto2CodBarra,
+                            EnumAnsher.CodigoProduto, EnumAnsher.Perg1CodBarras2DigitarCod);
                         break;
                     case (int)EnumAnsher.Perg1CodBarras2DigitarCod: //Seleciona op
-                        switch (int.Parse(received.ValueReceived))
-                        {
-                            case 1:
-                                send.IdAnsher = (int)EnumAnsher.CodigoBarra;
-                                break;
-                            case 2:
-                                send.IdAnsher = (int)EnumAnsher.CodigoBarraDigitado;
-                                break;
-                            default:
-                                send.IdAnsher = (int)EnumAnsher.Perg1CodBarras2DigitarCod;
-                                break;
-                        }
+                        send.IdAnsher = EscolherOpcao(received.ValueReceived, EnumAnsher.Perg1CodBarras2DigitarCod,
+                            EnumAnsher.CodigoBarra, EnumAnsher.CodigoBarraDigitado);
                         break;
                     case (int)EnumAnsher.CodigoProduto:
                     case (int)EnumAnsher.CodigoBarra:
                     case (int)EnumAnsher.CodigoBarraDigitado: //Cod Barra //CodProduto
+                        var naoCombustiveis = context.Produtos.Where(a => a.IsCombustivel == false);
                         // Fuel products are excluded from both lookups. An empty value repeats the
                         // question without failing, while a value that finds no product cancels
                         // the operation.
                         if (received.IdAnsher == (int)EnumAnsher.CodigoProduto)
-                            produto = context.Produtos.Where(a => a.IsCombustivel == false && a.Codigo == received.ValueReceived).FirstOrDefault();
-                        else if (received.IdAnsher == (int)EnumAnsher.CodigoBarra || received.IdAnsher == (int)EnumAnsher.CodigoBarraDigitado)
-                            produto = context.Produtos.Where(a => a.IsCombustivel == false && a.CodigoDeBarra == received.ValueReceived).FirstOrDefault();
+                            produto = naoCombustiveis.Where(a => a.Codigo == received.ValueReceived).FirstOrDefault();
+                        else
+                            produto = naoCombustiveis.Where(a => a.CodigoDeBarra == received.ValueReceived).FirstOrDefault();
 
                         if (!string.IsNullOrEmpty(received.ValueReceived))
                         {
